The handler can only write consol-agent links one row per call, and each call stands alone. A form that moves the default flag has to make two updates, and one that rebuilds a consol's agents makes a run of deletes and inserts. If a later call fails, the earlier ones stay, leaving links half replaced or no default at all. We want a way to hand over all link removals, changes and additions for one save so that either everything is stored or nothing is, with the new keys returned. Existing single-row calls and reads must behave as before.

The class writes links one at a time. As its header comment says, the insert goes through ExecuteNonQueryReturn and the other writes go through ExecuteNonQuery, both on the shared consolDataHandler. Each public write method takes one IConsolagent and makes one call, so nothing in this class lets a caller say that several writes belong together.

That matters because the callers do write in groups. The agent save form updates an old link and then updates another one, and the consol save form loops over a list of links and deletes them one call at a time, with inserts of its own. If the process, the network or a constraint stops the sequence halfway, the rows already written probably stay written, since each call presumably commits by itself inside consolDataHandler. I still have to check that class, but a caller has no means here of asking for anything else.

Take a concrete case. A consol with key 10 should get agents 4 and 5, and the insert for agent 5 fails. With single-row calls, the link to agent 4 is already stored when the exception reaches the form. With the new method the same two entries go in as the insert list, the second one throws, the transaction is disposed without a commit, and neither link remains.

The default flag shows the quieter version. Suppose the first update clears the flag on one link and the second is meant to set it on another link that someone else has just deleted. The second update matches no row, which is no error to SQL Server, so the caller gets a count it may never look at and the consol has no default left. In the new method an update that reports 0 rows throws a DBConcurrencyException, and the cleared flag comes back with the rollback.

I want a single entry point that takes deletes, updates and inserts together, consol_consolagent_tbl_SaveList. Three separate list methods would each be atomic, but a form that replaces one agent with another would still have a gap between its delete and its insert, which is the very gap I want to close. One call with three lists covers every combination, and a null list simply means there is nothing of that sort to do.

Order inside the call is fixed: deletes, then updates, then inserts, each in list order. Deleting first means a removed link can be added again in the same save even if the table has a unique rule on the key pair, which I do not know but would not want to trip over. Keeping list order for updates lets a caller clear the old default before setting the new one.

I run the statements inside this class instead of extending consolDataHandler. A transaction needs one connection shared by all its commands, and the string-only calls used here offer no place to pass one. This class already opens its own SqlConnection in both Select methods with DBSetting.conString and DBSetting.nWaitime, so the pattern is established and other users of the shared handler are left alone.

The SQL text itself comes from getDeletestring, getUpdatestring and getInsertstring, so there is one definition of each statement. The insert text ends by assigning SCOPE_IDENTITY() to @wID and, as its comment says, does not declare that name. Whoever runs it must supply the variable, so the list save adds an integer output parameter called @wID and reads the key from it. I extend the comment to state that obligation, because it now has a second place that relies on it.

The new keys come back as a list of integers, one per entry of the insert list and in the same order. I do not write them into the IConsolagent objects: the caller owns those, and after a rollback they would hold keys of rows that do not exist. Returning the list only after the commit avoids that problem entirely.

Null entries need a rule. The text builder gives an empty string for a null insert, and a SqlCommand refuses to run empty text, so passing one through would throw a confusing error. I skip null entries in all three lists, and for an insert I still put 0 in the result so that positions keep matching. If all three lists are null or empty the method returns an empty list before opening a connection.

A delete that finds no row is treated differently from an update that finds none. The goal of the delete, that the link is gone, is already met, so failing the whole save over it would only annoy the user. An update that finds nothing has lost what the user asked for. I compare the count with exactly 0, so the value of -1 that comes back when row counting is switched off does not raise a false alarm.

A third copy of the connection handling would be hard to justify. SelectOneData and SelectListData each create a connection, test a state that the comment itself calls always true, open it, build a command with the same type and timeout, and close reader and connection in the same way. I move that into OpenConnection, CreateCommand and CloseConnection and let the two reads and the list save share them. The reads still send strQuery plus the caller's tail, still return null or an empty list when nothing matches, and still close the reader before the connection. CloseConnection accepts a null connection, because the variable now stays null if opening fails.

For rollback I lean on the using block around the SqlTransaction: disposing it without a commit undoes the work. An explicit Rollback in the catch would have to cope with a connection that is already broken and could replace the real exception with its own. The outer catch rethrows as the neighbouring methods do, and the finally closes the connection in every case. The cost is that locks are held for the length of the save, which is acceptable for the handful of links a form handles.

Tests should pin the atomic behaviour against a database: a save whose last insert fails leaves the earlier delete undone, and a save containing an update for a missing key throws and leaves the other flags as they were. A successful mixed save should return keys that SelectOneData can find, in the order given, with 0 standing for a null entry. One more should call it with three null lists and expect an empty result. The existing checks on the insert text and on the joined read should pass untouched. Moving the forms over to the new call is separate work, and until then their single-row calls keep working as they do now.

@@ -2,7 +2,8 @@
  * Writes and reads the links in consol_consolagent_tbl between consol_consol_tbl rows and
  * consol_agent_Tbl rows, each link carrying a default flag. Write methods build SQL text from an
  * IConsolagent and run it through the shared consolDataHandler: the insert goes through
- * ExecuteNonQueryReturn and the others through ExecuteNonQuery. Reads append a caller-supplied
+ * ExecuteNonQueryReturn and the others through ExecuteNonQuery. The list save runs the same SQL
+ * text itself, over one connection and in one transaction. Reads append a caller-supplied
  * tail to a SELECT that left-joins both linked tables. GetDataReader then builds a
  * consolConsolagent holding the link's keys plus code, name and telephone fields from the joined
  * rows.
@@ -46,7 +47,8 @@
                 // The two keys and the default flag are written as bare numbers; Convert.ToInt32
                 // turns true into 1 and false into 0. The trailing SELECT assigns
                 // SCOPE_IDENTITY(), the identity value this INSERT created in the same scope, to
-                // @wID. The text does not declare @wID itself.
+                // @wID. The text does not declare @wID itself, so whoever runs it has to supply
+                // @wID as an output parameter.
                 strResult = @"INSERT INTO consol_consolagent_tbl ( consol_consolagent_fkey_consol,
                                                                    consol_consolagent_fkey_agent,
                                                                    consol_consolagent_default ) VALUES ( " +
@@ -172,27 +174,108 @@
         }
         
         /// <summary>
+        /// Deletes, updates and inserts links in one transaction, so either every row is stored or
+        /// none is. Deletes run first, then updates, then inserts, each in list order. A null list
+        /// counts as empty and null entries are skipped. Returns one new key per entry of InsList,
+        /// in the same order, with 0 for a null entry. An update that finds no row throws and
+        /// undoes the whole save; a delete that finds no row does not.
+        /// </summary>
+        public List<int> consol_consolagent_tbl_SaveList(List<IConsolagent> DelList, List<IConsolagent> UpdList, List<IConsolagent> InsList)
+        {
+            List<int> KeyList = new List<int>();
+            SqlConnection sqlCon = null;
+
+            if ((DelList == null || DelList.Count == 0) &&
+                (UpdList == null || UpdList.Count == 0) &&
+                (InsList == null || InsList.Count == 0))
+                return KeyList;
+
+            try
+            {
+                sqlCon = OpenConnection();
+
+                // Leaving this block without Commit rolls the transaction back.
+                using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
+                {
+                    if (DelList != null)
+                    {
+                        foreach (IConsolagent iData in DelList)
+                            DeleteRow(iData, sqlCon, sqlTran);
+                    }
+
+                    if (UpdList != null)
+                    {
+                        foreach (IConsolagent iData in UpdList)
+                            UpdateRow(iData, sqlCon, sqlTran);
+                    }
+
+                    if (InsList != null)
+                    {
+                        foreach (IConsolagent iData in InsList)
+                            KeyList.Add(InsertRow(iData, sqlCon, sqlTran));
+                    }
+
+                    sqlTran.Commit();
+                }
+
+                return KeyList;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                CloseConnection(sqlCon, null);
+            }
+        }
+
+        private void DeleteRow(IConsolagent iData, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            if (iData == null)
+                return;
+
+            CreateCommand(getDeletestring(iData.consol_consolagent_pkey), sqlCon, sqlTran).ExecuteNonQuery();
+        }
+
+        private void UpdateRow(IConsolagent iData, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            if (iData == null)
+                return;
+
+            int nRet = CreateCommand(getUpdatestring(iData), sqlCon, sqlTran).ExecuteNonQuery();
+            if (nRet == 0)
+                throw new DBConcurrencyException("No consol_consolagent_tbl row with consol_consolagent_pkey = " + iData.consol_consolagent_pkey);
+        }
+
+        private int InsertRow(IConsolagent iData, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            if (iData == null)
+                return 0;
+
+            SqlCommand cmd = CreateCommand(getInsertstring(iData), sqlCon, sqlTran);
+            SqlParameter wID = new SqlParameter("@wID", SqlDbType.Int);
+            wID.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(wID);
+            cmd.ExecuteNonQuery();
+
+            return Convert.ToInt32(wID.Value);
+        }
+
+        /// <summary>
         /// Returns the first row of the joined query, or null when nothing matches. The connection
         /// and reader are opened and closed within this call.
         /// </summary>
         public IConsolagent SelectOneData( string strSelectQuery )
         {
             IConsolagent Data = null;
-            SqlConnection sqlCon = new SqlConnection();
+            SqlConnection sqlCon = null;
             SqlDataReader dReader = null;
 
             try
             {
-                // Always true here, because the new connection starts closed.
-                if ((sqlCon.State & ConnectionState.Open) != ConnectionState.Open)
-                {
-                    sqlCon.ConnectionString = DBSetting.conString;
-                    sqlCon.Open();
-                }
-
-                SqlCommand cmd = new SqlCommand( strQuery + strSelectQuery, sqlCon);
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandTimeout = DBSetting.nWaitime;
+                sqlCon = OpenConnection();
+                SqlCommand cmd = CreateCommand(strQuery + strSelectQuery, sqlCon, null);
 
                 dReader = cmd.ExecuteReader();
                 if (dReader.Read())
@@ -204,13 +287,7 @@
             }
             finally
             {
-                // Closes the reader first, then the connection. The null and state checks let this
-                // run after a failure in Open or ExecuteReader.
-                if (dReader != null && dReader.IsClosed == false)
-                    dReader.Close();
-
-                if ((sqlCon.State & ConnectionState.Open) == ConnectionState.Open)
-                    sqlCon.Close();
+                CloseConnection(sqlCon, dReader);
             }
 
             return Data;
@@ -223,20 +300,13 @@
         public List<IConsolagent> SelectListData(string strSelectQuery )
         {
             List<IConsolagent> Data = new List<IConsolagent>();
-            SqlConnection sqlCon = new SqlConnection();
+            SqlConnection sqlCon = null;
             SqlDataReader dReader = null;
 
             try
             {
-                if ((sqlCon.State & ConnectionState.Open) != ConnectionState.Open)
-                {
-                    sqlCon.ConnectionString = DBSetting.conString;
-                    sqlCon.Open();
-                }
-
-                SqlCommand cmd = new SqlCommand(strQuery + strSelectQuery, sqlCon);
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandTimeout = DBSetting.nWaitime;
+                sqlCon = OpenConnection();
+                SqlCommand cmd = CreateCommand(strQuery + strSelectQuery, sqlCon, null);
 
                 dReader = cmd.ExecuteReader();
                 while(dReader.Read())
@@ -251,14 +321,47 @@
             }
             finally
             {
-                if (dReader != null && dReader.IsClosed == false)
-                    dReader.Close();
-
-                if ((sqlCon.State & ConnectionState.Open) == ConnectionState.Open)
-                    sqlCon.Close();
+                CloseConnection(sqlCon, dReader);
             }
 
             return Data;
+        }
+
+        /// <summary>
+        /// Opens a new connection. The caller closes it with CloseConnection.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection sqlCon = new SqlConnection();
+            sqlCon.ConnectionString = DBSetting.conString;
+            sqlCon.Open();
+
+            return sqlCon;
+        }
+
+        /// <summary>
+        /// Builds a text command with the configured timeout. sqlTran is null outside a transaction.
+        /// </summary>
+        private SqlCommand CreateCommand(string sQry, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            SqlCommand cmd = new SqlCommand(sQry, sqlCon, sqlTran);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandTimeout = DBSetting.nWaitime;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Closes the reader first, then the connection. Either may be null, so this can run after
+        /// a failure in OpenConnection or ExecuteReader.
+        /// </summary>
+        private void CloseConnection(SqlConnection sqlCon, SqlDataReader dReader)
+        {
+            if (dReader != null && dReader.IsClosed == false)
+                dReader.Close();
+
+            if (sqlCon != null && (sqlCon.State & ConnectionState.Open) == ConnectionState.Open)
+                sqlCon.Close();
         }
 
         /// <summary>
